A thread that hands an event to the state machine can only learn that it is done by reading Executed over and over. That wastes time, delays the answer by the polling interval, and leaves every requester to invent its own time limit. A requester should be able to block until an event has been run, with a limit, and learn whether it finished in time. The same should work for several events under one common limit. A meaningless negative limit should be refused. Existing code that polls or sets Executed must keep working unchanged.

The event object is the meeting point between two threads. The worker runs the event, writes ExecutionSuccess and the result fields, and then sets Executed to true. The requester has only the Executed getter to go by, so it must loop: read, sleep, read again. Nothing in the class lets a thread go to sleep and be woken at the moment the flag turns.

The cost of that is easy to put in numbers. Suppose a requester looks every 100 ms and the worker finishes a connect event 120 ms after the first look. The looks at 0 and 100 ms give false, and only the one at 200 ms gives true, so 80 ms are lost for nothing. A shorter sleep trades the delay for needless wakeups. With a real wait and a limit of 500 ms, the requester is woken at about 120 ms and gets true.

The present flag cannot simply be given a wait, because of how it is locked. m_bExecuted is declared as object, holds a boxed bool, and is itself the thing being locked. The setter enters the lock on the old box and then replaces it with the box of the new value. From then on the field refers to a different object from the one the setter has locked.

For a plain read or write this does little harm, but for signalling it is fatal. Calling PulseAll on m_bExecuted after the assignment would address the new box, whose lock the thread does not own, and would throw a SynchronizationLockException. A waiter would meanwhile be parked on the old box, which nobody can reach through the field any more. So the first step is a separate readonly lock object that stays the same for the life of the event, with m_bExecuted turned into an ordinary bool.

With that in place the setter can store the value and, when it is true, wake all waiters under the same lock. This is the right place for the signal because the worker already announces completion by setting Executed. No new call is needed on the worker's side, and an event completed the way it is today wakes its waiters. Setting the flag back to false wakes nobody, since a waiter would only go back to sleep.

I prefer Monitor to a ManualResetEvent held per event. A wait handle is a system resource that somebody has to close, and these events are created freely and dropped without any closing step. Monitor needs only the lock object that the flag requires anyway. A completion callback is another option, but it would run requester code on the worker thread and hold up the state machine while it does so.

The single wait is WaitExecuted, taking milliseconds. It loops while the flag is false, works out the time left, gives up when that is 0, and otherwise calls Monitor.Wait. Monitor.Wait releases the lock while it sleeps, so the setter can get in. The loop matters in two cases: a wakeup that finds the flag false again, and a completion that lands just as the wait runs out. In the second case the flag is looked at once more and the answer is true, which is what the requester wants.

The return value says only that the event has been executed. It does not merge in ExecutionSuccess, because then false would mean either that time ran out or that the action failed, and a requester is likely to treat those differently. ExecutionSuccess starts out false, so today it already looks like a failure while the event is still pending. Its comment should say so and point to when the value counts. The same goes for Connected, which a connect event reports back and which should not be read early.

Requesters also tend to queue several settings in a row, for instance a gain, a light intensity and a carrier flow. Waiting for each with the full limit would let the total grow with the number of events. WaitAllExecuted therefore starts one clock and hands each event what is left. With a limit of 1000 ms, a first event done after 700 ms and a second done 400 ms after that, the second wait gets about 300 ms and the call gives false at about 1000 ms. Separate waits of 1000 ms each would have come back after 1100 ms with true, past the limit the requester meant.

The shared clock has a subtle edge. When the limit is already used up, the next event is asked with 0. That does not fail blindly: WaitExecuted looks at the flag first, so an event that is already done still counts. Order in the array therefore does not change the result for events that all finish within the limit, and an empty array gives true at once.

The meaning of the limit follows the framework. 0 only looks at the present state, Timeout.Infinite waits without end, and any other negative number raises ArgumentOutOfRangeException. Without that check, a value such as -5 would come out as 0 time left and be taken for a quick look, hiding a mistake in the caller's arithmetic. The check runs before anything else in both methods, so a bad limit is refused even for a finished event or an empty array.

One misuse cannot be prevented from here. If the worker thread waits for an event that it is itself supposed to run, the event never runs, and an infinite wait never ends. The class does not know which thread is the worker, so a clear warning in the method's summary is the honest answer. An event that is dropped from the queue without being run would likewise never complete, which is a good reason for requesters to pass a finite limit.

For existing code the surface stays as it is. Executed is still a public bool property with a getter and a setter, starts as false, and gives back whatever was last stored. ExecutionSuccess and Connected behave as before and only their comments grow. The state machine's own creation of events does not touch the flag's type, so nothing there has to follow. The header comment says another thread may poll, and it needs to mention waiting as well.

Tests should pin down the timing contract without leaning on exact durations. A fresh event waited on with 0 gives false, and after Executed is set to true it gives true. A second thread that sets the flag releases a waiter with a generous limit, and two waiters on the same event are both released. ExecutionSuccess written before the flag is seen by the released thread. For the group, one unfinished event makes a short wait give false, and -5 throws in both methods.

@@ -4,15 +4,19 @@
  * creator for that kind of event. Static Create_ methods build each kind of event. The
  * device-setting events share the names E_CmdReadyTransparent or E_CmdReadyOffending and differ
  * only in CommandName and payload. After the worker thread runs an event, it writes
- * ExecutionSuccess and the result fields and then sets Executed, which another thread may poll to
- * learn the event is done.
+ * ExecutionSuccess and the result fields and then sets Executed. Another thread may poll Executed
+ * to learn the event is done, or block in WaitExecuted (one event) or WaitAllExecuted (several
+ * events under one common time limit) until the worker thread has set it.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Mivotor.ELS2100Driver
 {
   /// <summary>
   /// This class defines the event that is passed to the state machine.
+  /// The thread that requested the event can wait on it until the worker thread has run it.
   /// </summary>
   class ELS_Event
   {
@@ -39,7 +43,9 @@
     }
 
 
-    // True if action has been successfully run for this event, else false
+    // True if action has been successfully run for this event, else false.
+    // It is also false while the event is still pending, so it tells success from failure only
+    // once Executed is true.
     private bool m_bExecutionSuccess;
     public bool ExecutionSuccess
     {
@@ -48,19 +54,29 @@
     }
 
 
+    // Guards m_bExecuted and carries the wake-up signal for waiting threads. It must stay the same
+    // object for the whole life of the event, so it is kept apart from the flag itself.
+    readonly object m_ExecutedLock = new object();
+
     // indicates if a acknowledge event has been executed
-    object m_bExecuted = false;
+    bool m_bExecuted = false;
     public bool Executed
     {
       get
       {
-        lock (m_bExecuted)
-        { return (bool)m_bExecuted; }
+        lock (m_ExecutedLock)
+        { return m_bExecuted; }
       }
       set
       {
-        lock (m_bExecuted)
-        { m_bExecuted = value; }
+        lock (m_ExecutedLock)
+        {
+          m_bExecuted = value;
+
+          // release every thread that is blocked in WaitExecuted
+          if (value)
+            Monitor.PulseAll(m_ExecutedLock);
+        }
       }
     }
 
@@ -97,6 +113,7 @@
 
 
     // state machine connected
+    // For a connect event this is a result: read it only once Executed is true.
     bool m_bConnected = false;
     public bool Connected
     {
@@ -192,6 +209,90 @@
     {
       get { return m_bAutozeroReentrancy; }
       set { m_bAutozeroReentrancy = value; }
+    }
+
+
+    //
+    // waiting for execution
+    //
+
+    /// <summary>
+    /// Blocks the calling thread until this event has been executed or the time is up.
+    /// Never call this from the worker thread: an event cannot run while its worker waits for it.
+    /// </summary>
+    /// <param name="MillisecondsTimeout">
+    /// Longest time to wait. 0 only looks at the present state, Timeout.Infinite waits without
+    /// limit.
+    /// </param>
+    /// <returns>
+    /// True if the event has been executed, false if the time ran out first. Whether the action
+    /// succeeded is told by ExecutionSuccess.
+    /// </returns>
+    public bool WaitExecuted(int MillisecondsTimeout)
+    {
+      CheckTimeout(MillisecondsTimeout);
+      Stopwatch Watch = Stopwatch.StartNew();
+
+      lock (m_ExecutedLock)
+      {
+        // The flag is checked again after every wake-up, also after the last one, so an event that
+        // finishes just as the time runs out still counts as executed.
+        while (!m_bExecuted)
+        {
+          int Remaining = GetRemainingTime(MillisecondsTimeout, Watch);
+          if (Remaining == 0)
+            return false;
+
+          // gives up the lock while waiting, so the worker thread can set the flag
+          Monitor.Wait(m_ExecutedLock, Remaining);
+        }
+        return true;
+      }
+    }
+
+
+    /// <summary>
+    /// Blocks the calling thread until all given events have been executed or the time is up.
+    /// Like WaitExecuted, this must not be called from the worker thread.
+    /// </summary>
+    /// <param name="Events">The events to wait for, in any order.</param>
+    /// <param name="MillisecondsTimeout">
+    /// Longest time to wait for all events together, with the same special values as in
+    /// WaitExecuted.
+    /// </param>
+    /// <returns>True if every event has been executed, false if the time ran out first.</returns>
+    public static bool WaitAllExecuted(ELS_Event[] Events, int MillisecondsTimeout)
+    {
+      CheckTimeout(MillisecondsTimeout);
+      Stopwatch Watch = Stopwatch.StartNew();
+
+      foreach (ELS_Event Event in Events)
+      {
+        // Once the time is used up, the remaining events are only looked at and no longer waited
+        // for.
+        if (!Event.WaitExecuted(GetRemainingTime(MillisecondsTimeout, Watch)))
+          return false;
+      }
+      return true;
+    }
+
+
+    // refuses negative time limits other than Timeout.Infinite
+    private static void CheckTimeout(int MillisecondsTimeout)
+    {
+      if (MillisecondsTimeout < 0 && MillisecondsTimeout != Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("MillisecondsTimeout");
+    }
+
+
+    // part of the time limit that is left, never below 0; an infinite limit stays infinite
+    private static int GetRemainingTime(int MillisecondsTimeout, Stopwatch Watch)
+    {
+      if (MillisecondsTimeout == Timeout.Infinite)
+        return Timeout.Infinite;
+
+      long Remaining = MillisecondsTimeout - Watch.ElapsedMilliseconds;
+      return ( Remaining > 0 ) ? (int)Remaining : 0;
     }
 
 
